A coupon package detail lists its coupons with face amount, quantity and remaining quantity, but it cannot say what the package is worth, how many coupons are left, what those are worth, or what the buyer saves against the sale price. Every screen has to add this up itself, including the decisions on deleted entries and on a remaining quantity outside the issued one. The package should answer these questions consistently, skip deleted entries, expose the entries it counts, and cope with having no coupon list. Existing members, their values and the data exchanged must stay as they are.

The coupon package types are bare data shapes today, and the header comment says so outright: none of them has logic. A coupon entry carries faceAmount, quantity, remainingQuantity and deleteFlag, and the package carries a list of those entries and a salePrice. Everything needed to say what a package is worth is present, but nothing puts it together. Whoever wants a total has to write the loop and make a few small decisions along the way.

Those decisions are where two screens can drift apart. The comment on quantity warns that nothing keeps remainingQuantity within quantity. deleteFlag is a plain bool that does nothing by itself, so an entry marked deleted still sits in the list like any other. One caller may clamp and filter, another may not, and both would show a figure that looks right for the same package.

Take a package with salePrice 60 and three entries. The first has faceAmount 10.5, quantity 3 and remainingQuantity 5; the second has faceAmount 20, quantity 2 and remainingQuantity 1; the third has faceAmount 100, quantity 1 and remainingQuantity 1, and its deleteFlag is true. With only the present members, the obvious loop over the list adds the remaining quantities to 7 and their face value to 172.5. Both figures are wrong: two of those coupons were never issued and one belongs to a deleted entry.

With the rules in the types themselves, the first entry has 3 usable coupons and the second has 1, so the package reports 4. Their face value is 31.5 plus 20, which is 51.5. The face value of everything issued is 31.5 plus 40, which is 71.5, and the saving against the price of 60 is 11.5. The third entry contributes to none of these.

I want these as methods rather than get-only properties. The objects are probably filled from a server reply by a serializer, and may be written out again somewhere. Common serializers pick up public properties by default, so computed properties could appear in the output as new fields. Methods stay out of it. The price is that a view cannot bind to them directly, but a view model can call them and publish the result, which is acceptable.

I also considered clamping in the remainingQuantity setter, since the existing comment almost invites it. That would be fragile: the result would depend on whether quantity had been set first. If remainingQuantity arrives before quantity, quantity is still 0 and the clamp would wipe out a good value. It would also change what present callers read back. So the raw property stays exactly as it is set, and GetUsableQuantity gives the bounded figure on request, with the comment on quantity now pointing to it.

The bound is Math.Max(0, Math.Min(remainingQuantity, quantity)). The order matters for bad input: if quantity is negative, the inner minimum is negative and the outer maximum brings it back to 0. A negative remainder also becomes 0. The face total of an entry applies the same floor to quantity, so a negative count never pulls the total of the package down. faceAmount is decimal and the counts are ints, so the products stay exact decimals.

On the package, one method decides which entries count, and all the totals go through it. It is public because the voucher package view model loops over couponPackageDetailVos itself; if a screen wants its list to agree with the totals, it should be able to use the same selection. I am not touching that loop, which keeps seeing every entry. Until it moves over, a deleted entry could be listed there while missing from a total, and that is worth remembering when the figures are first put on screen.

The list can be absent. The coupon package service creates a new CouponPackageDetail, and on a fresh object couponPackageDetailVos is null, so a plain foreach over it throws a NullReferenceException. For the totals, a package without a list simply has no coupons: the selection comes back as an empty list, the counts and face totals are 0, and with the default salePrice of 0 the saving is 0 as well. I return a new list each time, so a caller that changes the selection does not alter the package.

The saving is the face total less salePrice, and I let it go negative. If a package costs more than its coupons are nominally worth, hiding that behind a 0 would conceal a pricing mistake. This presumes that salePrice and faceAmount are in the same currency unit. The existing comment compares the two only by their fractional part, which suggests that they are, but it still has to be checked against real data before the figure is shown to a customer.

Two other meanings need the same care. remainingQuantity only says something once a package belongs to a member; for a package merely on offer it may well be left at 0, and then the remaining figures are 0 too. The issued total and the saving do not depend on it. Also, faceAmount may mean little for some coupon modes, such as a percentage discount. I do not branch on cmode, because nothing here tells me how its values should be treated, and a guess would be worse than a plain sum.

Tests should pin the example above with all four package figures, and check that remainingQuantity on the first entry still reads 5 afterwards. Further cases are a negative remainder, a negative quantity, a null list, a list holding only deleted entries, and a price above the face total giving a negative saving. Serializing a package and checking that no extra fields appear would guard the choice of methods. The header comment has to change as well, since its claim that there is no logic stops being true.

@@ -1,9 +1,12 @@
 /*
  * Data shapes for coupon packages: CouponPackageDetail is one package with a list of
  * CouponPackageDetailVosItem coupon entries and a list of StoresItem sale-store entries, and
- * CouponPackageRstParameter is a paged lookup input. None of these types has logic.
+ * CouponPackageRstParameter is a paged lookup input. The package and its coupon entries also work
+ * out totals from their own values; they do so in methods, so the data members stay as they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiveDor.Cashier.Model.Enums;
 
 namespace MiveDor.Cashier.Model
@@ -24,6 +27,9 @@
         public string createDate { get; set; }
         public string createUser { get; set; }
         public long createUserId { get; set; }
+        /// <summary>
+        /// Entries marked here stay in the list of the package but are left out of its totals.
+        /// </summary>
         public bool deleteFlag { get; set; }
         public decimal faceAmount { get; set; }
         public long id { get; set; }
@@ -32,18 +38,39 @@
         public string modifyUser { get; set; }
         public long modifyUserId { get; set; }
         /// <summary>
-        /// Nothing here keeps remainingQuantity within quantity; both are plain ints set by whoever
-        /// builds the object.
+        /// The setters do not keep remainingQuantity within quantity; both are plain ints set by
+        /// whoever builds the object. GetUsableQuantity gives the bounded figure.
         /// </summary>
         public int quantity { get; set; }
         public bool releaseFlag { get; set; }
         public int remainingQuantity { get; set; }
+        /// <summary>
+        /// remainingQuantity held between 0 and quantity; the property itself is not changed.
+        /// </summary>
+        public int GetUsableQuantity()
+        {
+            return Math.Max(0, Math.Min(remainingQuantity, quantity));
+        }
         public long tenantId { get; set; }
         /// <summary>
         /// 天数
         /// </summary>
         public string validity { get; set; }
         public int ctype { get; set; }
+        /// <summary>
+        /// Face value of all coupons issued by this entry; a negative quantity counts as 0.
+        /// </summary>
+        public decimal GetFaceTotal()
+        {
+            return faceAmount * Math.Max(0, quantity);
+        }
+        /// <summary>
+        /// Face value of the coupons of this entry that can still be used.
+        /// </summary>
+        public decimal GetRemainingFaceTotal()
+        {
+            return faceAmount * GetUsableQuantity();
+        }
     }
 
     /// <summary>
@@ -76,6 +103,39 @@
     public class CouponPackageDetail
     {
         public List<CouponPackageDetailVosItem> couponPackageDetailVos { get; set; }
+        /// <summary>
+        /// The entries that count towards the totals: all that are not marked deleted. This is a
+        /// new list on each call, and an empty one when the package has no coupon list.
+        /// </summary>
+        public List<CouponPackageDetailVosItem> GetActiveItems()
+        {
+            if (couponPackageDetailVos == null)
+            {
+                return new List<CouponPackageDetailVosItem>();
+            }
+            return couponPackageDetailVos.Where(item => item != null && !item.deleteFlag).ToList();
+        }
+        /// <summary>
+        /// Number of coupons in the package that can still be used.
+        /// </summary>
+        public int GetUsableQuantity()
+        {
+            return GetActiveItems().Sum(item => item.GetUsableQuantity());
+        }
+        /// <summary>
+        /// Face value of all coupons issued with the package.
+        /// </summary>
+        public decimal GetFaceTotal()
+        {
+            return GetActiveItems().Sum(item => item.GetFaceTotal());
+        }
+        /// <summary>
+        /// Face value of the coupons in the package that can still be used.
+        /// </summary>
+        public decimal GetRemainingFaceTotal()
+        {
+            return GetActiveItems().Sum(item => item.GetRemainingFaceTotal());
+        }
         public string couponsPackageName { get; set; }
         public string couponsPackageNo { get; set; }
         public string createDate { get; set; }
@@ -92,6 +152,14 @@
         /// each detail item.
         /// </summary>
         public int salePrice { get; set; }
+        /// <summary>
+        /// Face value of the package less salePrice; negative when the package costs more than its
+        /// coupons are worth.
+        /// </summary>
+        public decimal GetSaving()
+        {
+            return GetFaceTotal() - salePrice;
+        }
         public List<StoresItem> stores { get; set; }
     }
     /// <summary>
